A topology snapshot does not stay a snapshot. TopologyPersistentData holds the very same lists of added child DTMs that the TopologyManager works with, both when the data is taken and when it is read back. If a child is added or removed afterwards, data that was already captured changes too, and two restores from the same data influence each other. Captured child lists should stay as they were at that moment, and each restore should yield child lists of its own. The stored format, the channel ids and the handling of supported protocols must remain as they are.

TopologyPersistentData is meant to carry the topology from the running manager into storage and back. The constructor walks over the manager's channel dictionary and creates one persistent CommunicationChannelInstance per channel. GetCommunicationChannelInstances walks the other way and creates one runtime instance per stored entry. The dictionaries and the per-channel objects are therefore new in both directions, which makes the class look like a proper snapshot.

The child lists break that picture. The constructor passes channel.Value.AddedChildDtms on, and the nested constructor simply assigns the reference with AddedChildDtms = addedChildDtms. On the way back, channelInstance.AddedChildDtms is set to the stored list itself. List<Guid> is mutable, so whoever adds or removes a child on one side also does so on the other.

An example for capturing: channel "A" has the children G1 and G2 when the data is taken. Then the manager adds G3 to the list of that channel. Under the present lines the captured data now lists G1, G2 and G3, although it was taken when there were two children. If instead a whole new channel "B" appears in the manager's dictionary, the captured data does not show it, because its dictionary is its own. So the object is half frozen and half live, which is the worst of both. With the new lines the captured data for "A" keeps G1 and G2.

An example for restoring: the stored data for "A" holds G1 and G2, and GetCommunicationChannelInstances is called twice. If the first result drops G1, the present lines leave only G2 in the second result and in the stored data as well. With the new lines the first result holds G2, while the second result and the stored data still hold G1 and G2. This matters in practice, since the manager assigns the restored dictionary straight to its own field, and its SetPersistentData also takes an isCloned flag and a list of changed topology nodes. It probably rewrites child tags after a clone, which is exactly the kind of change that should not run back into the source data.

Copying on only one side is not enough. A copy at capture protects data taken from a running manager, but data that comes out of the serializer never passes through that constructor, and its list would still be handed to every restore. A copy at restore alone leaves the captured object tied to the manager until it is written. So I copy in both directions, and I let the nested class do it, because it owns the member in question. It gets one operation that captures a runtime channel and one that restores it, and the two loops only deal with keys. That way the two mappings sit next to the members they map, and a later member is less likely to be handled in one direction only.

I put the copy for the capture direction into the nested constructor instead of into the capturing operation. Any code that builds the persistent instance directly then gets the same guarantee. The alternative of exposing a read-only collection does not appeal to me: AddedChildDtms is a DataMember of type List<Guid>, and changing its type puts existing saved data at risk for no gain. Name, type and attribute stay, so what is written for a given topology has the same shape as before.

A missing child list needs care. Stored data in which the member is absent leaves AddedChildDtms null after reading, and today that null goes through to the runtime channel. Passing null to the List<Guid> constructor throws an ArgumentNullException, so a naive copy would turn a quiet null into a failure on load. The copy helper returns null for null. Turning it into an empty list might be nicer, but it would be a different result and it is not part of this problem. An empty list yields a separate empty list.

SupportedProtocols remains shared between both sides. It is an FdtList<BusCategory>, and I do not want to rely on assumptions about how that type can be copied or whether its elements are mutable. The channel information object is passed through in the same way. I state both in the comments, so that nobody reads the word snapshot as covering more than the child lists. Whether the manager ever changes the protocol list in place still has to be checked separately.

One thing to verify is that nobody depends on the old sharing, for instance by keeping one captured object for a long time and expecting new children to show up in it. The manager builds a fresh TopologyPersistentData from its fields when it hands the data out, so asking again gives the current state. Such a holder would already miss new channels today, which makes the dependency unlikely.

The cost is small. Each capture and each restore copies one list of Guid values per channel, and the order of the children is preserved because the copy follows the source list. Keys are added in the same sequence as before.

Tests should pin down the independence in both directions: change the runtime list after capturing and compare the captured one, then restore twice, change one result and check the other result and the stored data. A third case covers a null child list, which has to come back as null without an exception. A serializer round trip with two children should confirm that their tags and order survive.

@@ -8,6 +8,10 @@
 {
     /// <summary>
     /// Class is used to transport the persistent topology information.
+    /// It is a snapshot with regard to the child topology: The lists of added child dtms are copied
+    /// when the data is captured from the TopologyManager and copied again when it is restored.
+    /// Later changes to a list on one side do not reach the other side.
+    /// The channel information and the supported protocols are passed through without a copy.
     /// </summary>
     [DataContract]
     internal sealed class TopologyPersistentData : IExtensibleDataObject
@@ -16,6 +20,7 @@
 
         /// <summary>
         /// Initializes a new instance of the TopologyPersistentData class.
+        /// The added child dtms of each channel are captured as they are at the time of the call.
         /// </summary>
         public TopologyPersistentData(CommunicationChannelInfo communicationChannelInfos,
                                       Dictionary<string, TopologyManager.CommunicationChannelInstance> communicationChannelInstances)
@@ -25,8 +30,7 @@
             CommunicationChannelInstances = new Dictionary<string, CommunicationChannelInstance>();
             foreach (KeyValuePair<string, TopologyManager.CommunicationChannelInstance> channel in communicationChannelInstances)
             {
-                var communicationChannelInstance = new CommunicationChannelInstance(channel.Value.SupportedProtocols, channel.Value.AddedChildDtms);
-                CommunicationChannelInstances.Add(channel.Key, communicationChannelInstance);
+                CommunicationChannelInstances.Add(channel.Key, CommunicationChannelInstance.Capture(channel.Value));
             }
         }
 
@@ -51,15 +55,16 @@
         
         /// <summary>
         /// Gets the communication channel instances.
+        /// Every call creates new instances with their own lists of added child dtms,
+        /// so the caller can change these lists without affecting the persistent data
+        /// or the result of another call.
         /// </summary>
         public Dictionary<string, TopologyManager.CommunicationChannelInstance> GetCommunicationChannelInstances()
         {
             var communicationChannelInstancesDic = new Dictionary<string, TopologyManager.CommunicationChannelInstance>();
             foreach (KeyValuePair<string, CommunicationChannelInstance> communicationChannelInstance in CommunicationChannelInstances)
             {
-                var channelInstance = new TopologyManager.CommunicationChannelInstance(communicationChannelInstance.Value.SupportedProtocols);
-                channelInstance.AddedChildDtms = communicationChannelInstance.Value.AddedChildDtms;
-                communicationChannelInstancesDic.Add(communicationChannelInstance.Key, channelInstance);
+                communicationChannelInstancesDic.Add(communicationChannelInstance.Key, communicationChannelInstance.Value.Restore());
             }
             return communicationChannelInstancesDic;
         }
@@ -83,20 +88,56 @@
             public CommunicationChannelInstance(FdtList<BusCategory> supportedProtocols, List<Guid> addedChildDtms)
             {
                 SupportedProtocols = supportedProtocols;
-                AddedChildDtms = addedChildDtms;
+                AddedChildDtms = CopyChildDtms(addedChildDtms);
+            }
+
+            /// <summary>
+            /// Creates the persistent counterpart of a channel instance of the TopologyManager.
+            /// The result has its own list of added child dtms.
+            /// </summary>
+            public static CommunicationChannelInstance Capture(TopologyManager.CommunicationChannelInstance channelInstance)
+            {
+                return new CommunicationChannelInstance(channelInstance.SupportedProtocols, channelInstance.AddedChildDtms);
             }
 
             /// <summary>
             /// Gets the system tags of the added child dtms.
+            /// The list is not shared with the channel instances of the TopologyManager.
             /// </summary>
             [DataMember]
             public List<Guid> AddedChildDtms { get; private set; }
 
             /// <summary>
             /// Gets the list of currently supported protocols.
+            /// The list is passed through without a copy.
             /// </summary>
             [DataMember]
             public FdtList<BusCategory> SupportedProtocols { get; private set; }
+
+            /// <summary>
+            /// Creates a new channel instance for the TopologyManager from the persistent data.
+            /// The result has its own list of added child dtms.
+            /// </summary>
+            public TopologyManager.CommunicationChannelInstance Restore()
+            {
+                var channelInstance = new TopologyManager.CommunicationChannelInstance(SupportedProtocols);
+                channelInstance.AddedChildDtms = CopyChildDtms(AddedChildDtms);
+                return channelInstance;
+            }
+
+            /// <summary>
+            /// Copies a list of child dtm system tags.
+            /// A missing list, e.g. from stored data without this member, stays missing.
+            /// </summary>
+            private static List<Guid> CopyChildDtms(List<Guid> childDtms)
+            {
+                if (childDtms == null)
+                {
+                    return null;
+                }
+
+                return new List<Guid>(childDtms);
+            }
         }
         #endregion
     }
